A repository operation looks up the logged-on user's session afresh each time it needs it. If the user logs off partway through, the caller gets the generic "unexpected error" or a raw null reference. If the logon changes, one unlock or save can run its own database calls under two sessions.

User lookup, locking, unlocking, saving and loading should each settle on one session before opening a connection and keep it for the calls they make themselves. If nobody is logged on at that point, the caller should get the authentication error, even for an unchanged case being saved or when unlocking. Results otherwise stay the same.

The weakness is a gap between a check and the value it is meant to protect. GetUser and the core RunWithWrappingErrors overload call CheckAuthentication, which throws when _masterConnection.LoggedUser is null. Then they open a connection, and only after that do they evaluate LoggedUser.SessionId. The check says something about an earlier moment, and opening a connection can take a noticeable time. Nothing in these methods holds the logon steady in between.

Take a call that passes the check while a user is logged on, with the log-off landing while connection.Open() runs. LoggedUser then probably yields null, and reading SessionId raises a NullReferenceException. Inside RunWithWrappingErrors that lands in the last catch and becomes a DataModelException carrying LocalizableStrings.UnexpectedError. The caller is told something unexplained happened, although the file already has a precise error for this situation, AuthenticationErrorException with UserNotLoggedOnError.

The second symptom is quieter. UnlockCase with isForeign set reads the session once for GetCaseLockUserId and again for DatabaseHelper.UnlockCase. InternalSaveCase reads it for ValidateCaseRevision and later for UpdateNeedsAssistanceFlagAndRevision, after the header transaction has been committed. If the logon changes between two such reads, one logical operation presents two different session ids to the database.

The save is where this hurts most. Suppose an existing, changed case passes its revision check, UpdateCase succeeds and both commits go through. If LoggedUser is null by then, evaluating the argument for UpdateNeedsAssistanceFlagAndRevision throws before that method is even entered. The header is stored, the follow-up has not run, and the caller sees a failure. With the session id settled at the start, the follow-up call is at least made with a valid argument.

So I want each operation to obtain its session id once, before it opens a connection, and to use that value for every call it makes directly. A small private helper, GetAuthenticatedSessionId, fits next to CheckAuthentication. It runs the existing check, reads LoggedUser into a local, tests that local and returns its SessionId. Because the test and the read concern the same local, a log-off between them can no longer produce a null reference.

Keeping the CheckAuthentication call inside the helper looks slightly redundant, since LoggedUser is probably the same user the master connection holds. I keep it because the existing check asks _masterConnection, while the session id has always come through LoggedUser. Calling both preserves today's condition exactly, and the local test covers the moment after it. CheckAuthentication itself stays as it is, because the case-access and synchronization code also call it directly.

An alternative would be to catch the NullReferenceException and translate it into an authentication error. I reject that: it would also relabel genuine null bugs inside the actions, and it would do nothing about two sessions in one operation. Locking around log-off is also unattractive, since it would make a user wait on database work and would need cooperation from the master connection.

For UnlockCase I prefer to go through RunWithWrappingErrors rather than repeat the capture. Its body holds the same three catch clauses as the core overload, plus two near-identical connection blocks. The core already supplies an open connection and a session id, so the lambda only has to decide whose lock to release. The isForeign flag is captured by the lambda, while the case id and user id travel as the two arguments. It returns bool on every path, so only the result-returning overload can apply.

That move has one consequence worth stating. At present UnlockCase calls CheckAuthentication inside its try block, whereas the other methods call it before theirs. Whether the authentication error survives there depends on AuthenticationErrorException deriving from DataModelException, which it probably does. Once unlocking goes through the core overload, the error leaves untouched either way.

As a worked example, take UnlockCase(42, 7, true) where case 42 is locked by user 9. Today the method reads the current session, learns that the holder is 9, reads the session again and unlocks in the name of 9. If the logon moves from session A to session B in between, the lookup uses A and the unlock uses B. Afterwards both calls use A. When the case is not locked, GetCaseLockUserId has no value and the answer is still false without an unlock request. UnlockCase(42, 7, false) still releases in the name of 7.

InternalTryLockCase and InternalSaveCase do no error translation, and I leave that alone: a SqlException still reaches their callers raw. They do gain an authentication error when nobody is logged on at entry. For a save this includes an unchanged case, which today can return false without this method reading the session at all. That is a visible difference, but a save with nobody logged on has no sound meaning, and refusing it before opening a connection is the clearer behaviour. The comments on both methods need to say so.

The single-argument LoadEntity also needs attention. Its lambda receives the id from the core overload, ignores it and reads LoggedUser.SessionId again. With the core capturing early, that second read would bring the race straight back for loads such as LoadCVDACResult. Passing the received id through closes it, and the comments there describing the second read have to change with it. The two-argument LoadEntity hands its action directly to the core overload, so it benefits without being touched.

There is a limit to this. AddCase and UpdateCase take the case, the transaction and the context but no session id, so they probably read the session for themselves. Giving them one would alter signatures beyond this file's helpers, so I restrict the promise to the calls these methods make directly. Likewise, a captured id may have been ended on the server by a log-off; the database would then probably reject it, and that rejection follows the existing SqlException route, which is more honest than a null reference.

Tests should pin down the timing with a master connection whose logged-on user can change between reads. With no user at entry, lookup, lock, unlock, load and save should each throw AuthenticationErrorException, the save also for an unchanged case. With a user who disappears after the session is captured, a load should pass the captured id to its action instead of failing with UnexpectedError. With a user who is replaced during a foreign unlock, both database calls should carry the first session id. The normal unlock, the foreign unlock and the unlocked case should keep their present return values.

@@ -46,8 +46,9 @@
         private IDatabaseUser GetUser(int userId)
         {
             // Sits outside the try, so the authentication error reaches the caller without being
-            // wrapped.
-            CheckAuthentication();
+            // wrapped. The session id is read here once, so a log-off while the connection is
+            // being opened cannot turn into an unexpected error.
+            var sessionId = GetAuthenticatedSessionId();
 
             try
             {
@@ -57,7 +58,7 @@
                 {
                     connection.Open();
 
-                    return MasterDatabaseHelper.GetUser(connection, LoggedUser.SessionId, userId);
+                    return MasterDatabaseHelper.GetUser(connection, sessionId, userId);
                 }
             }
             catch (DataModelException)
@@ -81,75 +82,61 @@
         }
 
         /// <summary>
-        /// Does no authentication check and no exception translation; a SqlException reaches the
-        /// caller as is.
+        /// Throws the authentication error when no user is logged on. Does no exception
+        /// translation; a SqlException reaches the caller as is.
         /// </summary>
         private bool InternalTryLockCase(int persistentCaseId, int userId)
         {
+            var sessionId = GetAuthenticatedSessionId();
+
             using (var connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
 
-                return DatabaseHelper.TryLockCase(connection, LoggedUser.SessionId, persistentCaseId, userId);
+                return DatabaseHelper.TryLockCase(connection, sessionId, persistentCaseId, userId);
             }
         }
 
         private bool UnlockCase(int persistentCaseId, int userId, bool isForeign)
         {
-            try
-            {
-                CheckAuthentication();
-
-                // A foreign unlock ignores userId. It reads the current lock holder and unlocks
-                // the case in that user's name.
-                if (isForeign)
-                {
-                    using (var connection = new SqlConnection(_connectionString))
+            // The lock lookup and the unlock both use the session id handed in by
+            // RunWithWrappingErrors, so they always belong to the same session.
+            return RunWithWrappingErrors(persistentCaseId, userId,
+                (connection, sessionId, caseId, lockUserId) =>
                     {
-                        connection.Open();
-
-                        var currentUserId = DatabaseHelper.GetCaseLockUserId(connection, LoggedUser.SessionId, persistentCaseId);
-
-                        // An unlocked case returns false without sending an unlock request.
-                        if (!currentUserId.HasValue)
+                        // A foreign unlock ignores userId. It reads the current lock holder and
+                        // unlocks the case in that user's name.
+                        if (isForeign)
                         {
-                            // case is not locked, so return false
-                            return false;
+                            var currentUserId = DatabaseHelper.GetCaseLockUserId(connection, sessionId, caseId);
+
+                            // An unlocked case returns false without sending an unlock request.
+                            if (!currentUserId.HasValue)
+                            {
+                                // case is not locked, so return false
+                                return false;
+                            }
+
+                            return DatabaseHelper.UnlockCase(connection, sessionId, caseId, currentUserId.Value);
                         }
 
-                        return DatabaseHelper.UnlockCase(connection, LoggedUser.SessionId, persistentCaseId, currentUserId.Value);
-                    }
-                }
-
-                // A normal unlock releases the lock in the given user's name; the result comes
-                // from DatabaseHelper.UnlockCase.
-                using (var connection = new SqlConnection(_connectionString))
-                {
-                    connection.Open();
-
-                    return DatabaseHelper.UnlockCase(connection, LoggedUser.SessionId, persistentCaseId, userId);
-                }
-            }
-            catch (DataModelException)
-            {
-                throw;
-            }
-            catch (SqlException ex)
-            {
-                throw DatabaseHelper.ProcessSqlException(ex);
-            }
-            catch (Exception ex)
-            {
-                throw new DataModelException(LocalizableStrings.UnexpectedError, ex);
-            }
+                        // A normal unlock releases the lock in the given user's name; the result
+                        // comes from DatabaseHelper.UnlockCase.
+                        return DatabaseHelper.UnlockCase(connection, sessionId, caseId, lockUserId);
+                    });
         }
 
         /// <summary>
         /// Returns true when the case header was added or updated. An existing case with no changes
-        /// is left untouched and returns false.
+        /// is left untouched and returns false. Throws the authentication error before any
+        /// database work, even for an unchanged case, when no user is logged on.
         /// </summary>
         private bool InternalSaveCase(ICaseEntity @case)
         {
+            // Read once, so the revision check and the flag update after the commit use the same
+            // session even if the user logs off while the case is being saved.
+            var sessionId = GetAuthenticatedSessionId();
+
             using (var connection = new SqlConnection(_connectionString))
             {
                 var caseSaveRequired = false;
@@ -181,7 +168,7 @@
                                 // The stored revision is checked before an existing case is
                                 // updated. New cases skip this check because they have no stored
                                 // revision yet.
-                                DatabaseHelper.ValidateCaseRevision(transaction, LoggedUser.SessionId, @case); // only when saving existing one
+                                DatabaseHelper.ValidateCaseRevision(transaction, sessionId, @case); // only when saving existing one
                                 UpdateCase(@case, transaction, transactionContext);
                                 caseSaveRequired = true;
                             }
@@ -201,7 +188,7 @@
                 {
                     // Runs on the same open connection after the first transaction is closed, and
                     // only when something was saved.
-                    DatabaseHelper.UpdateNeedsAssistanceFlagAndRevision(connection, LoggedUser.SessionId, @case);
+                    DatabaseHelper.UpdateNeedsAssistanceFlagAndRevision(connection, sessionId, @case);
                 }
 
                 return caseSaveRequired;
@@ -212,7 +199,7 @@
 
         /// <summary>
         /// Example: LoadCVDACResult(cprData) calls RunWithWrappingErrors(cprData, 0, ...). That
-        /// calls GetCVDACResult(connection, LoggedUser.SessionId, cprData) on a fresh connection.
+        /// calls GetCVDACResult(connection, sessionId, cprData) on a fresh connection.
         /// </summary>
         ICVDACResultEntity ICaseDataAccessor.LoadCVDACResult(ICPRDataEntity cprData)
         {
@@ -222,12 +209,12 @@
         private TEntity LoadEntity<TArgument1, TEntity>(TArgument1 arg1,
                                                         Func<SqlConnection, IPermanentId, TArgument1, TEntity> action)
         {
-            // The 0 fills the unused second argument, and the lambda ignores both it and the id it
-            // receives. It reads LoggedUser.SessionId itself, which is the same value the core
-            // overload passes in.
+            // The 0 fills the unused second argument, which the lambda ignores. The id is the
+            // session id the core overload has read up front; it is passed on rather than read
+            // again, because the user may have logged off in the meantime.
             return RunWithWrappingErrors(arg1, 0,
                 (c, id, a1, dummy) =>
-                action(c, LoggedUser.SessionId, a1));
+                action(c, id, a1));
         }
 
         private TEntity LoadEntity<TArgument1, TArgument2, TEntity>(TArgument1 arg1,
@@ -273,9 +260,10 @@
             TArgument2 arg2,
             Func<SqlConnection, IPermanentId, TArgument1, TArgument2, TResult> action)
         {
-            // Checked before the try, so callers see the authentication error itself rather than a
-            // wrapped DataModelException.
-            CheckAuthentication();
+            // Read before the try, so callers see the authentication error itself rather than a
+            // wrapped DataModelException. The action gets this one session id for its whole run,
+            // whatever happens to the logon while the connection is open.
+            var sessionId = GetAuthenticatedSessionId();
 
             try
             {
@@ -285,7 +273,7 @@
                 {
                     connection.Open();
 
-                    return action(connection, LoggedUser.SessionId, arg1, arg2);
+                    return action(connection, sessionId, arg1, arg2);
                 }
             }
             catch (DataModelException)
@@ -313,6 +301,27 @@
             {
                 throw new AuthenticationErrorException(LocalizableStrings.UserNotLoggedOnError);
             }
+        }
+
+        /// <summary>
+        /// Checks that a user is logged on and returns the id of that user's session. Operations
+        /// call this once, before opening a connection, and keep the result for all their database
+        /// calls.
+        /// </summary>
+        private IPermanentId GetAuthenticatedSessionId()
+        {
+            CheckAuthentication();
+
+            // The user is read into a local and tested again, because a log-off can still happen
+            // right after the check above.
+            var user = LoggedUser;
+
+            if (user == null)
+            {
+                throw new AuthenticationErrorException(LocalizableStrings.UserNotLoggedOnError);
+            }
+
+            return user.SessionId;
         }
 
         /// <summary>
